The tournament tests cover the special reward only from exactly four finished games, and they never show that each tournament end adds one game and pays again until the reward is ready. Refunds on Back are covered for only two upgraded cards. Several tests also set the completed-games count by hand before opening the menu, and parse the saved draw inline. I want cases for counting up over two tournament ends and for refunding all three upgradeable cards. Setting the starting game count and reading the draw as numbers should be simple to reuse.

The file opens the tournament and survival screens through a helper called Open. It sets the first-game key and the survival unlock, boots, and taps one menu entry. Two tests also need a starting count of finished tournament games: EndPaysAndCountsThenTheSpecialRewardIsCollected and SpecialRewardIsRefusedBelowTheThreshold. Both write Constants.TOURNAMENT_COMPLETED_GAMES_KEY to 4 themselves on the line before Open("ButtonTournament"). That works, because the pref only has to exist before Boot. But it is one more setup step that every test about the special reward has to repeat, and Open is where this file already collects prefs set before boot.

The special reward is only tested around a single threshold. One test starts at 4, sends TournamentEnd once, and sees the count become 5, 100 gold paid, and "10" on ButtonSpecial/label_amount. The other starts at 4 and checks that SpecialButton messages are refused. Nothing checks that TournamentEnd counts exactly one game each time, or that the button stays hidden while the count is still under five. A handler that jumped the count straight to five, or that paid only on the first end, would still pass both tests. Starting at three and ending twice closes that gap. The first end should give 4 and keep ButtonSpecial inactive. The second should give 5 and show the button with 10 gems on it.

Refunds have the same weakness. BackRefundsUpgradesAndReopeningRestoresTheLockedDraw upgrades the weapon and the skill, sees 1000 drop to 700, and sees Back return it to 1000. The armor card is never upgraded in a refund scenario. The test also never shows that every upgraded card is refunded, not only the first two or a fixed amount. Upgrading weapon, armor and skill together, at 150 each, should take 1000 down to 550. Back should then restore 1000. If Back refunded only two upgrades, the result would be 850, and the new case would catch it.

I make the count an option of Open rather than adding a second open helper. The body of Open is just the prefs it writes before Boot, and the count is one more such pref. An optional parameter completedGames, defaulting to -1, keeps every existing call Open("ButtonSurvival") and Open("ButtonTournament") exactly as it is. When the value is zero or more, Open writes it to TOURNAMENT_COMPLETED_GAMES_KEY before Boot. When it is -1 nothing is written, so the tests that do not care still boot with whatever default the game uses. I use a test of completedGames >= 0 and not > 0 on purpose. A future test may want to pin zero explicitly, and treating zero as "leave it alone" would quietly do something different from what the caller asked.

Both existing hand-written setups then become Open("ButtonTournament", 4). Nothing changes for them: the same key gets the same value 4, still before Boot. The only difference is that Open now writes it after the first-game and survival prefs, and none of the three depends on the others. Each test still asserts "Special reward: 4/5 games", which confirms the count arrived.

The draw helper is the second small awkwardness. Drawn joins the four saved indices into a string, which suits comparing two draws. But the play test needs them as numbers, and it does that with Array.ConvertAll(Drawn.Split(','), int.Parse) inline. A DrawnIndices property next to Drawn does exactly that conversion, so the play test reads int[] d = DrawnIndices. The new refund test reuses it to check the card names after reopening. The order stays weapon, armor, consumable and skill, as the header comment already says. Before any draw, DrawnIndices gives four -1 values, just as Drawn gives "-1,-1,-1,-1".

The counting case reads: Open("ButtonTournament", 3), then check the title reads "Special reward: 3/5 games", and record the gold. Then TournamentEnd and a 0.2 second wait, as the existing end test does. That should leave 4 in the pref, gold raised by 100, and ButtonSpecial inactive. A second TournamentEnd should leave 5, gold raised by 200 in total, ButtonSpecial active, and "10" on its amount label. The existing test already shows the amount label refreshes after TournamentEnd without any other step. Tapping ButtonSpecial there succeeds right after, so the button is active at that point.

I deliberately do not assert on PopUpText after the second end. The first popup may still be showing, and which text is visible then is not something these tests pin anywhere. Gold and the saved count are the facts that matter. I also leave the title label out after an end, because the existing tests only check it after opening and after collecting.

The refund case draws once for free with 1000 gold. It then loops over CardWeapon, CardArmor and CardSkill, taps each card's upgrade button, and checks the label turns to "UPGRADED", as it does for the weapon card in the unpaid-upgrade test. After the loop, gold must be 550. Back with a one second wait must bring it to 1000. I leave the consumable card out, since no test here shows it has an upgrade button.

The refund case then reopens the tournament screen. Using DrawnIndices, it checks that the armor and skill card names still follow the saved indices, with the same Localization keys the play test uses: "STR_SHOP_ARMOR_0" plus index plus one, and "skill_0" plus index plus one plus "_NAME". Take a saved armor index of 2 as an example. Before Back, the armor card reads STR_SHOP_ARMOR_03. It should still read that after reopening, because the locked draw is restored. The saved string must also equal the one taken right after the draw, since Back refunds the upgrades but keeps the draw.

A worked case for the count. Today, starting at 4 and ending once gives 5, and nothing checks any intermediate step. With the new case, starting at 3, one end gives 4 with the button hidden and gold plus 100. Two ends give 5 with the button shown and gold plus 200. A handler that set the count to 5 on any end would fail at the first check. A handler that paid only once would fail at the plus 200.

For refunds, weapon plus skill gives 1000 to 700 and back to 1000, which is covered now. Adding armor gives 1000 to 550 and back to 1000. A refund of a fixed 300 would leave 850, and a refund counted per card that forgot armor would also leave 850. Both now fail.

Both new tests run on the tournament entry only, so survival's starting-wave static is untouched and needs no try/finally like the survival rewards test. They use only calls the file already makes in the same way: Open, Tap with a wait, SetGold, Find(...).SendMessage("TournamentEnd"), Frames, Text, Profile.gold, PlayerPrefs.GetInt and Localization.Get. No import is needed, since System already provides Array for DrawnIndices.

Last, the header comment describes Open as booting with survival unlocked and tapping one entry, and Drawn as a string for comparing draws. I extend it to say Open can also set the number of completed tournament games first, and that DrawnIndices gives the same four values as numbers. Without that, the comment would undersell what the helpers do.

@@ -1,10 +1,11 @@
 /*
  * Covers the tournament and survival screens opened from the menu: drawing and upgrading items,
  * playing with the drawn set, pay at the end of a tournament, the special reward after five games,
- * and the survival reward table. Open boots to the menu with survival unlocked and taps one entry.
+ * and the survival reward table. Open boots to the menu with survival unlocked and taps one entry,
+ * optionally after setting how many tournament games count as completed.
  * Drawn reads the four saved draw indices, in the order weapon, armor, consumable and skill as the
- * play test uses them, so two draws can be compared as strings. SetGold pins gold by adding the
- * difference.
+ * play test uses them, so two draws can be compared as strings. DrawnIndices gives the same four
+ * values as numbers. SetGold pins gold by adding the difference.
  */
 using System;
 using System.Linq;
@@ -16,11 +17,15 @@
 {
     public class TournamentTests : GameTest
     {
-        /// <summary>Boots to the menu (survival unlocked) and taps its tournament or survival entry.</summary>
-        static void Open(string entry)
+        /// <summary>Boots to the menu (survival unlocked) and taps its tournament or survival entry.
+        /// A completedGames of 0 or more is saved as the tournament games count before booting;
+        /// the default -1 leaves the count as it is.</summary>
+        static void Open(string entry, int completedGames = -1)
         {
             PlayerPrefs.SetInt(Constants.FIRST_GAME_KEY, 1);
             PlayerPrefs.SetInt("UnlockedSurvival", 1);
+            if (completedGames >= 0)
+                PlayerPrefs.SetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY, completedGames);
             Boot();
             Tap(entry);
         }
@@ -29,6 +34,12 @@
         {
             // A missing key reads as -1, so before any draw this gives "-1,-1,-1,-1".
             get { return string.Join(",", new[] { 0, 1, 2, 3 }.Select(i => PlayerPrefs.GetInt(Constants.TOURNAMENT_DRAWN_ITEM_BASE_KEY + i, -1))); }
+        }
+
+        static int[] DrawnIndices
+        {
+            // The same four indices as Drawn, in the same order, as numbers.
+            get { return Array.ConvertAll(Drawn.Split(','), int.Parse); }
         }
 
         static void SetGold(int n)
@@ -57,7 +68,7 @@
             Assert.Equal(750, Profile.gold);
             Assert.Equal("No draws left", Text("ButtonDraw/Label"));
 
-            int[] d = Array.ConvertAll(Drawn.Split(','), int.Parse);
+            int[] d = DrawnIndices;
             // Names and stats follow the saved indices. For example, armor index 1 shows
             // STR_SHOP_ARMOR_02 and a bonus of +12, which is 6 times the index plus one.
             Assert.Equal(Localization.Get("STR_SHOP_ARMOR_0" + (d[1] + 1)), Text("CardArmor/label_name"));
@@ -90,8 +101,7 @@
             // Four finished games leave the special reward one game short. TournamentEnd pays 100
             // gold, clears the draw lock, counts the fifth game and shows 10 gems on the special
             // button.
-            PlayerPrefs.SetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY, 4);
-            Open("ButtonTournament");
+            Open("ButtonTournament", 4);
             Assert.Equal("Special reward: 4/5 games", Text("label_special_title"));
             Assert.False(Find("ButtonSpecial").activeSelf);
             PlayerPrefs.SetInt(Constants.TOURNAMENT_DRAW_LOCKED_KEY, 1);
@@ -111,6 +121,30 @@
             Assert.Equal(0, PlayerPrefs.GetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY));
             Assert.Equal("Special reward: 0/5 games", Text("label_special_title"));
             Assert.False(Find("ButtonSpecial").activeSelf);
+        }
+
+        [Fact]
+        public void EachEndCountsOneGameUntilTheSpecialRewardIsReady()
+        {
+            // From three finished games, the first TournamentEnd counts the fourth and keeps the
+            // special button hidden, and the second counts the fifth and shows 10 gems on it.
+            // Each end pays 100 gold.
+            Open("ButtonTournament", 3);
+            Assert.Equal("Special reward: 3/5 games", Text("label_special_title"));
+            int gold = Profile.gold;
+
+            Find("Tournament").SendMessage("TournamentEnd");
+            Frames(0.2f);
+            Assert.Equal(4, PlayerPrefs.GetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY));
+            Assert.Equal(gold + 100, Profile.gold);
+            Assert.False(Find("ButtonSpecial").activeSelf);
+
+            Find("Tournament").SendMessage("TournamentEnd");
+            Frames(0.2f);
+            Assert.Equal(5, PlayerPrefs.GetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY));
+            Assert.Equal(gold + 200, Profile.gold);
+            Assert.True(Find("ButtonSpecial").activeSelf);
+            Assert.Equal("10", Text("ButtonSpecial/label_amount"));
         }
 
         [Fact]
@@ -182,6 +216,35 @@
         }
 
         [Fact]
+        public void BackRefundsEveryUpgradedCard()
+        {
+            Open("ButtonTournament");
+            Tap("TabDraw");
+            SetGold(1000);
+            Tap("ButtonDraw", 1f);
+            string drawn = Drawn;
+            // Upgrading weapon, armor and skill costs 150 each (1000 to 550), and Back refunds
+            // all three, not just the first two.
+            foreach (string card in new[] { "CardWeapon", "CardArmor", "CardSkill" })
+            {
+                Tap(card + "/card/ButtonUpgrade");
+                Assert.Equal("UPGRADED", Text(card + "/card/ButtonUpgrade/Label"));
+            }
+            Assert.Equal(550, Profile.gold);
+
+            Tap("TournamentStore/ButtonBack", 1f);
+            Assert.Equal(1000, Profile.gold);
+
+            // The draw itself stays, and the reopened cards still follow the saved indices.
+            Tap("ButtonTournament");
+            Tap("TabDraw");
+            Assert.Equal(drawn, Drawn);
+            int[] d = DrawnIndices;
+            Assert.Equal(Localization.Get("STR_SHOP_ARMOR_0" + (d[1] + 1)), Text("CardArmor/label_name"));
+            Assert.Equal(Localization.Get("skill_0" + (d[3] + 1) + "_NAME"), Text("CardSkill/label_name"));
+        }
+
+        [Fact]
         public void TheSameHoursSeedGivesTheSameDraw()
         {
             Open("ButtonTournament");
@@ -223,8 +286,7 @@
         [Fact]
         public void SpecialRewardIsRefusedBelowTheThreshold()
         {
-            PlayerPrefs.SetInt(Constants.TOURNAMENT_COMPLETED_GAMES_KEY, 4);
-            Open("ButtonTournament");
+            Open("ButtonTournament", 4);
             int gems = Profile.gems;
             // With 4 of 5 games, neither SpecialButton message pays gems or resets the count, even
             // after Init.
